Removing a member's primary contact can leave that contact type with no primary at all. If a member has a primary home phone and a non-primary work phone and deletes the home phone, the work phone stays non-primary. Screens that show the primary phone or email then find nothing. Saving a contact already makes the first record of a type primary, so removing one should keep that guarantee: when the primary goes, another remaining active record of the same type should take its place in the same save. Removal should also answer validation issues exactly as saving does.

RemoveContact loads every active communication record of the customer, with no type filter. It removes the first record whose CommTypeCodeString and CommLocationCodeString equal the incoming type and location, then saves the collection. It never looks at the removed record's PrimaryFlag. Nothing else in the collection changes, so if the record being removed was the primary of its type, the rows left behind keep whatever primary flags they had. After an earlier SaveContact those are all false.

This matters because SaveContact works to keep at most one primary phone and one primary email. When an incoming phone or email is primary, it demotes every active record of that type. It also forces `comm.PrimaryFlag = isFirst || contact.IsPrimary`, so the first record of a type is always primary. Removal is one path that can break this invariant, and it does so whenever the primary is the one being deleted.

Take a member with PHONE/HOME marked primary, PHONE/WORK not primary, and EMAIL/HOME primary. Today, RemoveContact with type PHONE and location HOME drops the home phone, saves, and returns Status true. The work phone remains non-primary, so the member has phones but no primary phone. With the new behaviour, the same call removes the home phone and sets PrimaryFlag on the work phone. That flag goes out in the same comms.Save that writes the removal. The email record is untouched because its type differs.

I want one save, not a second round trip. SaveContact writes its demotions with a separate comms.Save before the main save. Its own comment admits that this persists the demotions even when the later save fails validation. Removal should not copy that pattern. If the removal is rejected, the promotion should not be written either, and the other way round. Setting the flag on the replacement before the single save gives that outcome.

The replacement rule works like this. I read PrimaryFlag and CommTypeCodeString from the matched record before calling comms.Remove, while the record is certainly still intact in the collection. If it was primary, I walk the collection looking at records of the same type string. If any of them is already primary, nothing is promoted, so this path can never create a second primary. Otherwise the first record of that type in collection order is promoted. The collection comes straight from Fill with no sort, so "first" means whatever order the API returns. I accept that, because any remaining record is a better primary than none, and the member can pick another through SaveContact.

The promotion compares against the removed record's own CommTypeCodeString, not contact.Type. The matching loop already requires those two to be equal as written, so the two are the same string. Using the record's value keeps the comparison tied to what is stored. Comparing against it exactly, rather than case-insensitively, matches the rest of this method.

Remove probably takes the record out of what the indexer enumerates. I still skip the removed record by reference inside the promotion loop. Otherwise, if the collection kept removed rows visible until Save, the helper could pick the very record being deleted and leave the type without a primary again. The reference comparison costs nothing and does not depend on how Remove is implemented.

I apply the promotion to every type, not only phone and email. SaveContact demotes primaries only for phone and email, but its isFirst rule makes the first record of any type primary, including fax. Because the "already has a primary" check runs first, a type that legitimately holds several primaries is left exactly as it is. The only case that changes is a type whose only primary is being removed.

The second part is the validation and issue handling. SaveContact and RemoveContact each carry their own copy of the same sequence: gate the first Save on a record's IsValid, answer every issue whose key contains MarkAddressAsBillToORShipToIssue with StandardResponseEnum.YesAll, join the other issue messages with newlines, and either return those messages with Status false or make a second Save and return its result. RemoveContact's comment already says it does this "exactly as in SaveContact". Now that removal can carry a promotion as well, the two paths must keep behaving the same. I move that sequence into one private helper. It takes the collection and the gating record, and both methods return its MessageResult.

The helper keeps each detail. The first Save runs only when the gating record's IsValid is true. A successful first Save returns Status true with no message. Marker issues get YesAll. Any other message makes the result Status false with the joined text. When only marker issues exist, the second Save's result becomes the status with no message. SaveContact still gates on the added or matched record. RemoveContact still gates on the removed record, as before, even though the promoted record is part of the same save. If the promoted record has a problem, it surfaces through comms.ValidationIssues like any other issue.

Exceptions behave as before. The helper has no try/catch of its own, and both callers invoke it inside their existing try blocks, so a throw from IsValid or Save still becomes Status false with the exception's message. The final `return new MessageResult { Status = false }` after the catch in each method stays reachable only in the same cases as today: the count guard fails, or no record matches the type and location.

I also considered doing the promotion in a second Save after the removal has succeeded. That would mean two round trips, and a removal could go through while its promotion is rejected. That recreates the partial-write weakness SaveContact has, so I rejected it.

Some comments have to change so they stay true. The file header now says that save and remove share one routine and that removing a primary promotes another record of its type. SaveContact's note on forcing the first record primary now says removal keeps that guarantee. RemoveContact's summary and its filter comment now explain that loading all types is also what makes the remaining records of the removed type available. The issue-handling comments move into the helper with their worked examples.

A test should remove a primary phone when a non-primary phone of the same type exists, and assert that the remaining phone comes back as primary. It should remove a primary when another primary of that type already exists, and assert that nothing else changes. It should remove the last record of a type and get Status true with no error. It should remove a non-primary record, as the existing WORK phone test does after HOME was saved as primary, and assert Status true with HOME still the only primary. Finally, a case where a marker issue arises on removal should still lead to the second Save and return its status.

@@ -2,9 +2,11 @@
  * Reads and writes one member's contact records, communication preferences, active memberships and
  * orders through TIMSS collections fetched with the shared OrgId and OrgUnitId. Each method gets a
  * collection, adds filters, calls Fill, and then maps the rows to or from the application's own
- * objects. The save and remove paths check the record, save, and on failure answer any issue whose
- * key contains MarkAddressAsBillToORShipToIssue with YesAll and save again. Other issue messages
- * are joined into the error that is returned. Order data is shared through the HTTP session: the
+ * objects. The save and remove paths share one routine that checks the record, saves, and on
+ * failure answers any issue whose key contains MarkAddressAsBillToORShipToIssue with YesAll and
+ * saves again. Other issue messages are joined into the error that is returned. Removing the
+ * primary record of a type promotes another active record of that type in the same save. Order
+ * data is shared through the HTTP session: the
  * history is kept under a key per customer, and the last order summary is kept under one fixed
  * key.
  */
@@ -94,6 +96,7 @@
                     }
                     // When the member has no active record of this type the new one is forced
                     // primary, so a first contact always becomes primary (counted before AddNew).
+                    // RemoveContact keeps a type with a primary when its primary is removed.
                     comm.PrimaryFlag = isFirst || contact.IsPrimary;
                     // Type and location are resolved through each field's own code list, keyed by
                     // the incoming string and turned into code objects. contact.Type and
@@ -138,50 +141,9 @@
                         comm.PublishFlag = true;
                     }
 
-                    bool saved = false;
-                    // Save is tried only when the record passes validation. An invalid record goes
-                    // straight to the issue handling below with saved still false.
-                    if (comm.IsValid())
-                    {
-                        saved = comms.Save();
-                    }
-                    if (!saved)
-                    {
-                        String msg = string.Empty;
-
-                        // Issues whose key contains the marker are answered YesAll, and every
-                        // other issue adds its message to msg. For example, one marker issue alone
-                        // leaves msg empty and leads to a second Save. A marker issue plus a
-                        // required-field issue returns that field's message.
-                        for (int i = 0; i < comms.ValidationIssues.Count; i++)
-                        {
-
-                            if (comms.ValidationIssues[i].Key.Contains("MarkAddressAsBillToORShipToIssue"))
-                            {
-                                IssueResponse response = new IssueResponse(StandardResponseEnum.YesAll);
-                                comms.ValidationIssues[i].Responses.SelectedResponse = response;
-                            }
-                            else
-                            {
-                                msg += comms.ValidationIssues[i].Message + System.Environment.NewLine;
-                            }
-                        }
-                        if (msg.Length > 0)
-                        {
-                            return new MessageResult { Status = false, ErrorMessage = msg };
-                        }
-                        else
-                        {
-                            // The second save has the marker issues answered. Its result becomes
-                            // the status, and no message is returned with it.
-                            bool isSaved = comms.Save();
-                            return new MessageResult { Status = isSaved };
-                        }
-                    }
-                    else
-                    {
-                        return new MessageResult { Status = true };
-                    }
+                    // The added or matched record gates the save. Issues are answered by the
+                    // same routine that RemoveContact uses.
+                    return SaveCommunicationChanges(comms, comm);
 
                     #endregion
                 }
@@ -198,7 +160,8 @@
             return new MessageResult { Status = false };
         }
         /// <summary>
-        /// Removes the contact.
+        /// Removes the contact. When the removed record was the primary of its type, another
+        /// active record of that type becomes primary.
         /// </summary>
         /// <param name="contact">The contact.</param>
         public static MessageResult RemoveContact(string MasterCustomerId, int SubCustomerId, ContactInfo contact)
@@ -208,7 +171,7 @@
             {
                 // Unlike SaveContact, the filter leaves out the type, so all of the customer's
                 // active records are loaded. The first record whose type and location both match
-                // is removed.
+                // is removed, and the records left of its type are at hand for promotion.
                 ICustomerCommunications comms = (ICustomerCommunications)TIMSS.Global.GetCollection(OrgId, OrgUnitId, NamespaceEnum.CustomerInfo, "CustomerCommunications");
                 comms.Filter.Add("MasterCustomerId", QueryOperatorEnum.Equal, MasterCustomerId);
                 comms.Filter.Add("SubCustomerId", QueryOperatorEnum.Equal, SubCustomerId.ToString());
@@ -234,52 +197,28 @@
                     #endregion
                     if (comm != null)
                     {
+                        // The primary flag and type are read before Remove, while the record is
+                        // still part of the collection.
+                        bool wasPrimary = comm.PrimaryFlag;
+                        string removedType = comm.CommTypeCodeString;
+
                         // Remove takes the record out of the collection, and the Save below writes
                         // that removal. The removed record's IsValid decides whether that Save is
                         // tried.
                         comms.Remove(comm);
 
-                        bool saved = false;
-                        if (comm.IsValid())
-                        {
-                            saved = comms.Save();
-                        }
-
-                        if (!saved)
-                        {
-                            String msg = string.Empty;
-
-                            for (int i = 0; i < comms.ValidationIssues.Count; i++)
-                            {
-
-                                // Marker issues are answered YesAll and other messages are
-                                // collected, exactly as in SaveContact. A second Save is made only
-                                // when nothing else was reported.
-                                if (comms.ValidationIssues[i].Key.Contains("MarkAddressAsBillToORShipToIssue"))
-                                {
-                                    IssueResponse response = new IssueResponse(StandardResponseEnum.YesAll);
-                                    comms.ValidationIssues[i].Responses.SelectedResponse = response;
-                                }
-                                else
-                                {
-                                    msg += comms.ValidationIssues[i].Message + System.Environment.NewLine;
-                                }
-                            }
-                            if (msg.Length > 0)
-                            {
-                                return new MessageResult { Status = false, ErrorMessage = msg };
-                            }
-                            else
-                            {
-                                bool isSaved = comms.Save();
-                                return new MessageResult { Status = isSaved };
-                            }
-                        }
-
-                        else
-                        {
-                            return new MessageResult { Status = true };
-                        }
+                        // When the removed record was the primary of its type, another active
+                        // record of that type is promoted so the type keeps a primary, as
+                        // SaveContact does for a first contact. The promotion is written by the
+                        // same Save as the removal, so neither is written without the other.
+                        if (wasPrimary)
+                        {
+                            PromoteReplacementPrimary(comms, comm, removedType);
+                        }
+
+                        // Marker issues are answered YesAll and other messages are collected,
+                        // through the same routine as SaveContact.
+                        return SaveCommunicationChanges(comms, comm);
                     }
                 }
 
@@ -295,6 +234,88 @@
             // matches the given type and location.
             return new MessageResult { Status = false };
         }
+        /// <summary>
+        /// Marks the first remaining record of the given type as primary, unless a record of that
+        /// type is already primary.
+        /// </summary>
+        /// <param name="comms">The collection the record was removed from.</param>
+        /// <param name="removed">The removed record, which is never promoted.</param>
+        /// <param name="commType">The communication type code of the removed record.</param>
+        private static void PromoteReplacementPrimary(ICustomerCommunications comms, ICustomerCommunication removed, string commType)
+        {
+            ICustomerCommunication replacement = null;
+            for (int i = 0; i < comms.Count; i++)
+            {
+                // The removed record is skipped by reference, whether or not the collection
+                // still lists it before the Save.
+                if (comms[i] == removed || comms[i].CommTypeCodeString != commType)
+                    continue;
+
+                // Another primary of the same type means nothing needs promoting, so this never
+                // creates a second primary.
+                if (comms[i].PrimaryFlag)
+                    return;
+
+                // The first record of the type in the collection's order is the one promoted.
+                if (replacement == null)
+                    replacement = comms[i];
+            }
+            if (replacement != null)
+            {
+                replacement.PrimaryFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes of a communications collection and answers the bill-to or
+        /// ship-to marker issues.
+        /// </summary>
+        /// <param name="comms">The collection holding the changes.</param>
+        /// <param name="record">The record whose validation decides whether the first Save is tried.</param>
+        private static MessageResult SaveCommunicationChanges(ICustomerCommunications comms, ICustomerCommunication record)
+        {
+            bool saved = false;
+            // Save is tried only when the record passes validation. An invalid record goes
+            // straight to the issue handling below with saved still false.
+            if (record.IsValid())
+            {
+                saved = comms.Save();
+            }
+            if (saved)
+            {
+                return new MessageResult { Status = true };
+            }
+
+            String msg = string.Empty;
+
+            // Issues whose key contains the marker are answered YesAll, and every other issue
+            // adds its message to msg. For example, one marker issue alone leaves msg empty and
+            // leads to a second Save. A marker issue plus a required-field issue returns that
+            // field's message.
+            for (int i = 0; i < comms.ValidationIssues.Count; i++)
+            {
+
+                if (comms.ValidationIssues[i].Key.Contains("MarkAddressAsBillToORShipToIssue"))
+                {
+                    IssueResponse response = new IssueResponse(StandardResponseEnum.YesAll);
+                    comms.ValidationIssues[i].Responses.SelectedResponse = response;
+                }
+                else
+                {
+                    msg += comms.ValidationIssues[i].Message + System.Environment.NewLine;
+                }
+            }
+            if (msg.Length > 0)
+            {
+                return new MessageResult { Status = false, ErrorMessage = msg };
+            }
+
+            // The second save has the marker issues answered. Its result becomes the status, and
+            // no message is returned with it.
+            bool isSaved = comms.Save();
+            return new MessageResult { Status = isSaved };
+        }
+
         /// <summary>
         /// Gets the com preferences.
         /// </summary>
